The secure client's certificate tests only cover a client that has a certificate and key set. Nothing checks what happens when a server asks for a certificate and the client has none. The server's recording code already reports "none" in that case, but no test ever takes that path. I want a case that pins down this behaviour: the handshake still succeeds and the server sees no certificate.

Today the only test that runs Listen with askForClientCertificate set to true builds its serve lambda inline. That lambda stores either "none" or the subject of ssl.RemoteCertificate in a local, then writes "k" so the client has something to receive. The test always calls SetClientCertificate and SetClientPrivateKey first, so it only ever checks for "CN=Test device". The null branch that yields "none" is written but never tested. If the client sent some default certificate when none is set, or refused the handshake whenever a server asks and no certificate is set, no test would notice.

The new case needs the same recording server, so I move that lambda into a helper beside Listen instead of copying it. A lambda cannot capture an out parameter, so the helper stores the subject in a one-element array. It hands the caller a Func<string> that reads that array. The ordering guarantee stays as before: the subject is stored before "k" is written, and each test calls seen() only after ReceiveData has returned 1. So the read cannot come before the write on the listener task. I keep the existing test's assertions as they are, and only its source of the subject changes. Another option was a static field, but xUnit may run test classes in parallel, so a per-call array is safer than shared state.

The new test dials "127.0.0.1" as the existing one does. It sets no certificate and no key, connects, receives the one byte and asserts that seen() equals "none". With a certificate set, seen() yields a subject that contains "CN=Test device", the same as before. With no certificate set, the listener's validation callback still returns true, so AuthenticateAsServer completes. RemoteCertificate is null and seen() is "none". The server side falls back to the host certificate when none is installed. The client probably does not do the same, and this test makes that explicit. If the client did present the host certificate, the assertion would fail and show it.

Edge cases: Listen still serves exactly one connection here and then stops the listener, and ReadTimeout stays at five seconds. If the client refused the handshake, ConnectToServer would not return OK. The test would then fail on that assert and not hang, because Listen's accept task simply ends when the connection drops. The test disposes the client at the end, like its neighbour.

Nothing outside this test class depends on the helper or the tests, so no other code needs to change. Func is already in scope through the System import, so no new using is needed. The comment about when the subject is assigned moves onto the helper, where the ordering is now enforced.

@@ -108,6 +108,18 @@
             return ((IPEndPoint)listener.LocalEndpoint).Port;
         }
 
+        /// <summary>
+        /// A one-connection Listen that asks for a client certificate and records its subject,
+        /// or "none" when the client shows none. The subject is stored before "k" is written, so
+        /// once the client has received that byte, seen returns the recorded value.
+        /// </summary>
+        private static int ListenForCertificate(out Func<string> seen)
+        {
+            var subject = new string[1];
+            seen = () => subject[0];
+            return Listen(true, ssl => { subject[0] = ssl.RemoteCertificate == null ? "none" : ssl.RemoteCertificate.Subject; ssl.Write(Bytes("k")); }, 1);
+        }
+
         /// <summary>True when the peer closes the connection (rather than the read timing out).</summary>
         private static bool ClosedByPeer(Stream stream)
         {
@@ -198,10 +210,8 @@
         [Fact]
         public void SecureClientShowsItsCertificateToAServerThatAsks()
         {
-            string seen = null;
-            // seen is assigned before "k" is written. So once the client has received that byte,
-            // the assignment has happened and the check below can read it.
-            int port = Listen(true, ssl => { seen = ssl.RemoteCertificate == null ? "none" : ssl.RemoteCertificate.Subject; ssl.Write(Bytes("k")); }, 1);
+            Func<string> seen;
+            int port = ListenForCertificate(out seen);
             var client = new SecureTCPClient("127.0.0.1", port, 100);
             // The client offers this DER certificate with the matching DER key when the server
             // asks. The server's callback accepts any certificate, so only the subject is checked.
@@ -209,7 +219,21 @@
             client.SetClientPrivateKey(File("client.key.der"));
             Assert.Equal(OK, client.ConnectToServer());
             Assert.Equal(1, client.ReceiveData());
-            Assert.Contains("CN=Test device", seen);
+            Assert.Contains("CN=Test device", seen());
+            client.Dispose();
+        }
+
+        [Fact]
+        public void SecureClientShowsNoCertificateWhenNoneIsSet()
+        {
+            Func<string> seen;
+            int port = ListenForCertificate(out seen);
+            var client = new SecureTCPClient("127.0.0.1", port, 100);
+            // No client certificate or key is set. The server still asks, and its callback
+            // accepts a missing certificate, so the handshake completes without one.
+            Assert.Equal(OK, client.ConnectToServer());
+            Assert.Equal(1, client.ReceiveData());
+            Assert.Equal("none", seen());
             client.Dispose();
         }
 
